ItemHolder always writes its item into view state, so every item has to be serializable and adds to the page size, even when the page assigns it afresh on each request. Let a page opt out for the item alone, keeping today's behaviour as the default.

SaveViewState builds a two-slot array, puts the base control's state in the first slot and assigns m_item to the second unconditionally. As the comment there says, the item goes in as it is and must be something view state can serialize. A page that looks the item up again on every request gains nothing from that, yet it still pays for the serialized copy and cannot hold an item that view state is unable to serialize.

The framework's EnableViewState is the obvious switch, but it is too coarse: it gives up the base state along with the item. I prefer a boolean PersistItem that governs only the second slot. I keep its value in the ViewState bag, as web controls usually do, so a value set from code travels with the base state and need not be set again on each postback. A missing entry reads as true, and DefaultValue(true) tells design tools the same.

The slot layout has to stay put because the header requires saving and loading to agree on it. I therefore keep the array at two elements and simply leave the second one null when the option is off. With an item X assigned, the present lines return the base state and X. Under the new lines that result is the same by default, while PersistItem set to false gives the base state and null. An unassigned item gives null in the second slot either way.

A page that opts out has to assign Item again after a postback. Loading probably treats a null slot as nothing to restore, since an unassigned item already produces one; that is worth confirming. The designer code that sets Item is unaffected, because the property itself does not change. A test should pin down the default round trip, the null second slot when opted out, and that a false value set from code survives a postback. The header comment also needs to mention the empty slot.

@@ -2,7 +2,7 @@
  * Holds one IItem on a page and carries it across postbacks through view state, while writing no
  * markup of its own. SaveViewState packs the base control's state and the item into a two-slot
  * array, and LoadViewState reads the same slots back, so both methods must keep that slot layout
- * in step.
+ * in step. The item slot stays null while PersistItem is false.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item is carried across postbacks in view state. When false, the page has to
+        /// assign the item again on each request.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PersistItem
+        {
+            get
+            {
+                object persist = ViewState["PersistItem"];
+                return persist == null || (bool)persist;
+            }
+
+            set
+            {
+                ViewState["PersistItem"] = value;
+            }
+        }
+
 		public ItemHolder()
 		{
 
@@ -69,8 +88,9 @@
             object[] state = new object[2];
             state[0] = base.SaveViewState();
             // The item is placed in view state as it is, so it must be an object that view state
-            // can serialize.
-            state[1] = m_item;
+            // can serialize, unless PersistItem is false and the slot is left null.
+            if (PersistItem)
+                state[1] = m_item;
 
             return state;
         }
